The enum display converter only works in one direction. It turns a value such as ECCurveType.bp256r1 into "brainpoolp256r1", but turning that same text back into a value fails. Reading text falls back to the stock enum parsing, which knows only member names. So a picker, property grid or binding that shows "brainpoolp256r1", "DHE-RSA" or "ECDHE-ECDSA" cannot give the choice back. Text that a user sees should read back as the same member, in any letter case. Member names and numbers must keep working. The JSON format must not change.

EnumDescriptionTypeConverter derives from EnumConverter and overrides only ConvertTo. When asked for a string, it looks up the field named by value.ToString(). It returns that field's Description when the attribute is there and not empty, and the member name otherwise. A null or undefined value gives an empty string. All other conversions go to the base class. Reading text back into an enum therefore goes entirely through EnumConverter.ConvertFrom. That method parses member names without regard to case, accepts numbers and comma lists, and wraps any failure in a FormatException.

This breaks wherever the Description differs from the member name, and in these enums that happens often. KeyExchanges uses underscores in its names but hyphens in its descriptions. Its two ECDHE members are even spelled ECHDE_RSA and ECHDE_ECDSA, so no amount of case-folding turns "ECDHE-RSA" into a name. ECCurveType shows "brainpoolp256r1", "brainpoolp384r1" and "brainpoolp512r1" for members called bp256r1, bp384r1 and bp521r1.

Today, converting "brainpoolp256r1" ends in Enum.Parse, finds no such name, and throws. Any WPF binding or property editor that turns displayed text back into a value through the type converter probably hits exactly that. The ConvertFrom path and the converter's IsValid together make up the reverse half of this class's job, and neither knows about descriptions.

The fix is to teach the converter to read its own output. ConvertFrom takes a string, trims it, and looks for a member whose display text matches. Display text here means exactly what ConvertTo would print for that member. If a member matches, its value is returned. If none does, the original value goes to base.ConvertFrom unchanged. That keeps member names, numbers and comma lists working exactly as before, along with the FormatException for text that means nothing.

To make "reads its own output" literally true, I pull the Description-or-name rule out of ConvertTo into a private static GetDisplayText(FieldInfo) and use it on both sides. ConvertTo still returns the same strings. For a defined value, GetField(value.ToString()) yields the field whose Name is that same string. So falling back to field.Name instead of value.ToString() gives the identical text, including for a member whose Description is present but empty. The null and undefined-value branches and the closing base.ConvertTo call stay as they are.

The lookup walks EnumType.GetFields(BindingFlags.Public | BindingFlags.Static). EnumType is the protected property EnumConverter exposes for the type it was built with. The public static fields of an enum are exactly its members, so the instance value__ field never takes part. A field's value comes from field.GetValue(null), which already has the enum type, as ConvertFrom should return.

Matching runs twice: first with StringComparison.Ordinal, then with OrdinalIgnoreCase. The exact pass comes first so that if two members ever had descriptions differing only in case, the one typed exactly wins. The case-insensitive pass keeps the behaviour in line with the base class, which already ignores case for names. Within a pass the first field found wins, which in practice is declaration order. Two members sharing one description would be ambiguous anyway, and no enum here does that.

I considered matching only Description attributes and leaving names to the base class. But using display text for every field also covers members that have no Description, and gives the same result as the base for them. I also considered accepting the EnumMember JSON strings, but that would mix the stored format into what is purely a display concern. In these enums every EnumMember value either equals the member name, which the base already parses, or equals the description. So there is nothing to gain.

I leave caching of the reflection results out. The enums are tiny and conversions happen at UI speed. I also leave flags enums alone: none of the enums here carry FlagsAttribute, and comma lists of names still reach the base class.

IsValid needs the same treatment. EnumConverter.IsValid checks Enum.IsDefined, which for a string means a member name with exact case. So today "brainpoolp256r1" is reported invalid even though it is what the converter itself printed. I override IsValid to return true when the trimmed string matches a display text in either pass, and otherwise defer to the base. Non-string values and null behave exactly as before. Bare names in the wrong case remain invalid by the base's rule only where they differ from the display text, such as "BP256R1"; a name such as "SECP384R1" now matches its display text and is valid.

Some examples. Converting "brainpoolp256r1" to ECCurveType throws a FormatException today, and afterwards gives bp256r1. "bp521r1" today gives bp521r1 through the base class. Afterwards no member displays as "bp521r1", so it still falls through to the base and still gives bp521r1. "brainpoolp512r1", now refused, afterwards gives bp521r1. For KeyExchanges, "ECDHE-RSA" fails today. Afterwards it finds ECHDE_RSA in the ordinal pass, and "ecdhe-rsa" finds the same member in the case-insensitive pass. "secp384r1" gives secp384r1 both before and after, and "2" still parses as the number through the base, which is secp521r1. The empty string skips the lookup and still goes to the base, which rejects it as before.

Serialization is unaffected. JSON text comes from StringEnumConverter and the EnumMember attributes, and neither is touched. Probably nothing in Newtonsoft routes these enums through the TypeConverter while StringEnumConverter sits on the type, but that still has to be checked if any dictionary is keyed by these enums. Callers that pattern-match on values, such as the curve switch in the keying code or the CipherModes comparisons, see no difference. Connection.cs also applies this converter to some other enum. For it, the change only adds accepted input; it changes nothing already accepted.

The comments have to follow. The converter's summary now says that reading accepts the display text first and then whatever EnumConverter accepts. The AlgorithmDefinitions summary says that the Description text also reads back through the converter, while JSON still depends only on EnumMember. The note on bp521r1 says that "brainpoolp512r1" reads back as this member while JSON keeps "bp521r1". I also add a short note on KeyExchanges that the misspelled ECHDE member names do not match the ECDHE display text, which reads back through the Description while the exact names still parse as well. That warns anyone tempted to rename them that renaming is safe for JSON but changes what a name-based parse accepts.

A test should pin the round trip for every member of all four enums: ConvertToString followed by ConvertFromString returns the original value. It should check the case-insensitive cases above, "ecdhe-ecdsa" and "BrainpoolP384R1". It should check that "bp521r1" and "2" still parse. It should check that IsValid is true for "brainpoolp256r1" and false for "brainpoolp999r1", and that "nonsense" still raises FormatException.

@@ -25,6 +25,8 @@
 
     /// <summary>
     /// Shows an enum value by its Description attribute and falls back to the member name.
+    /// Reading text back accepts that same display text first (exact case, then any case) and
+    /// then whatever EnumConverter accepts: member names, numbers and comma lists of names.
     /// </summary>
     public class EnumDescriptionTypeConverter : EnumConverter
     {
@@ -33,6 +35,42 @@
         {
         }
 
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length > 0)
+                {
+                    FieldInfo match = FindFieldByDisplayText(text, StringComparison.Ordinal)
+                        ?? FindFieldByDisplayText(text, StringComparison.OrdinalIgnoreCase);
+                    if (match != null)
+                    {
+                        return match.GetValue(null);
+                    }
+                }
+            }
+            // Member names, numbers and comma lists go to EnumConverter, which throws a
+            // FormatException for text it cannot read.
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (FindFieldByDisplayText(text, StringComparison.Ordinal) != null
+                    || FindFieldByDisplayText(text, StringComparison.OrdinalIgnoreCase) != null)
+                {
+                    return true;
+                }
+            }
+            return base.IsValid(context, value);
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string))
@@ -44,14 +82,37 @@
                     FieldInfo fi = value.GetType().GetField(value.ToString());
                     if (fi != null)
                     {
-                        var attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                        return ((attributes.Length > 0) && (!String.IsNullOrEmpty(attributes[0].Description))) ? attributes[0].Description : value.ToString();
+                        return GetDisplayText(fi);
                     }
                 }
                 // A null value also gives an empty string.
                 return string.Empty;
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Display text of one enum member: its Description when present and not empty, else its name.
+        /// </summary>
+        private static string GetDisplayText(FieldInfo field)
+        {
+            var attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return ((attributes.Length > 0) && (!String.IsNullOrEmpty(attributes[0].Description))) ? attributes[0].Description : field.Name;
+        }
+
+        /// <summary>
+        /// First member of the enum whose display text equals the given text, or null.
+        /// </summary>
+        private FieldInfo FindFieldByDisplayText(string text, StringComparison comparison)
+        {
+            foreach (FieldInfo field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (String.Equals(GetDisplayText(field), text, comparison))
+                {
+                    return field;
+                }
+            }
+            return null;
         }
     }
     #endregion
@@ -64,7 +125,9 @@
     /// <summary>
     /// In these enums, EnumMember sets the JSON text through StringEnumConverter and Description
     /// sets the display text. Renaming a member keeps stored JSON readable; changing an EnumMember
-    /// value does not.
+    /// value does not. The Description text also reads back through EnumDescriptionTypeConverter,
+    /// so display text shown in the UI converts back to the same member; JSON still depends only
+    /// on EnumMember.
     /// </summary>
     public static class AlgorithmDefinitions
     {
@@ -72,6 +135,8 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public enum KeyExchanges
         {
+            // The ECHDE member names do not match the ECDHE display text; text such as "ECDHE-RSA"
+            // reads back through the Description, and the exact member names still parse as well.
             [EnumMember(Value = "DHE-RSA")]
             [Description("DHE-RSA")]
             DHE_RSA,
@@ -128,7 +193,8 @@
 
             /// <summary>
             /// JSON keeps "bp521r1" while the display shows "brainpoolp512r1"; ECCAlgorithm maps
-            /// this member to 512 bits.
+            /// this member to 512 bits. Both "brainpoolp512r1" and "bp521r1" read back as this
+            /// member through the type converter.
             /// </summary>
             [EnumMember(Value = "bp521r1")]
             [Description("brainpoolp512r1")]
